When a PDF form cannot be saved, the blocking reason is one generic sentence, whether the cause is XFA, calculations, scripts, or an action on a page or field. If a signature is present as well, only whichever was found last is reported. Users cannot tell what to fix.

After the current generic sentence, the reason should name everything found, with page numbers and field names where they apply. Long lists and long names should be kept short. A signature should be reported alongside other causes. Signature-only text, and which documents are blocked, must stay the same.

The reader has one channel for saying that a form cannot be saved, the BlockedReason string, and almost everything writes the same constant into it. A single condition covers XFA, a non-empty calculation order, document-level JavaScript, catalog actions and a JavaScript open action. A page with /AA, a field node with an action, a widget with an action and a malformed field tree assign UnsupportedMessage too. By the time the string is read, the knowledge of which check fired is gone.

The second weakness is that every site is a plain assignment, so the last writer wins. Take a form whose signed field comes first and whose later field, Notes, carries /AA. The signature branch stores its message, then the check on Notes replaces it with the generic sentence, and the signature is never mentioned. Swap the two fields and only the signature message survives. The same facts give two different answers depending on field order.

This matters because the fill window puts BlockedReason in its status text when it is not empty, and it disables the field controls on the same condition. A person sees a locked form and a sentence that gives no hint whether one stray field action or a whole XFA form is responsible. Those call for very different responses, and the reader already knows the answer at the moment it decides to block.

I want the sites to report what they found and leave the wording to one place. FormDocument is the natural owner, since it already holds the reason. It gets a Block method taking a kind of blocker and an optional place, a page number or a field name. Block records the finding and rebuilds BlockedReason immediately, so the property is current after every call and no closing step in the reader can be forgotten.

The obvious smaller alternative is to give each site its own message constant. That names one cause but keeps the overwriting, so a form with calculations and field actions would still show just one of them. Appending to the string at each site avoids that, but then a radio group with five scripted widgets repeats itself five times, and the text order follows the file's layout. Recording first and describing afterwards solves both.

I keep BlockedReason as a settable string that is empty when nothing blocks. CanSave tests its length, and so does the window, so neither needs to change. I also keep UnsupportedMessage exactly as it is and use it as the opening sentence, followed by what was found. A check that looks for that sentence at the start still holds, while one that compares the whole reason with the constant has to be updated; any existing tests of that sort probably need a look.

The blockers live in a sorted dictionary keyed by an enum, and the enum order runs from the whole document down to pages and fields. That makes the text deterministic. The signature is the exception: it has a complete sentence of its own, which moves unchanged into a constant, and it comes first when present. A form blocked only by a signature therefore reads as it does now.

Here is one input with values. A form has a non-empty /CO and four top-level fields, Total, Tax, Date and Sum, each with /AA. Under the present lines the reason is just UnsupportedMessage. Under the new ones it is that sentence followed by "Found: calculated fields; actions on fields (Total, Tax, Date and 1 more)." For the earlier example with a signed field and Notes, the reason becomes the signature sentence, then UnsupportedMessage, then "Found: actions on fields (Notes).", in either field order.

The long condition over the catalog has to become five separate checks, because the || chain stops at the first hit and would hide the rest. Each operand is carried over as it stands, including the null-conditional access on names and open, so the set of documents that block is the same. The extra evaluations are plain dictionary lookups, and the fields continue to be read for display afterwards.

The node-level action check needs a small move. Today it runs before the qualified name is built, and it has to run after if it is to name the field. Nothing between the two points returns early, so the check still runs for the same nodes. A field with no name at all already gets the text "Unnamed field" plus its key in the model, so I compute that label once and use it both for Name and for the report. The two then cannot drift apart.

Duplicates are certain rather than merely possible. When a field has no widget kids, the widgets array is the node itself, so the same dictionary goes through the node check and the widget check. Block ignores a place it already holds for that blocker, which covers this case and also a group whose widgets each carry an action. The search is linear in the recorded places, which is acceptable for a form's field count.

The text goes to a status line, so it needs a bound. At most three places are spelled out, and the remainder becomes a count. Qualified names can be long, since each level is joined with a dot, and the end is what tells siblings apart. A place over 40 characters therefore keeps its last 39 behind an ellipsis. Page numbers are counted from 1, so index 0 is reported as page 1.

The repeated or over-deep tree is the one case without a proper name, because the guard fires before the node's own /T is read, and reading further from a node the walk refuses seems wrong to me. I pass the prefix, which is the parent's qualified name. For a top-level repeat the prefix is empty, Block treats an empty place as none, and the phrase stands alone. The calculation order likewise names no fields; listing them would mean rebuilding names from parent links, which is more than this needs.

Tests should pin down each blocker alone, then a form with several, checking that all appear in the fixed order. I also want a signed field before and after a field with an action giving identical text, a signature-only form giving exactly today's sentence, and an unblocked form giving an empty string. The boundaries worth covering are three places against four, a name of 40 characters against 41, a single-widget field with /AA being named once, and an unnamed field appearing under its key.

@@ -23,7 +23,80 @@
     internal required PdfDocument Pdf { get; init; }
     internal required byte[] SourceBytes { get; init; }
     internal List<FormFieldModel> Fields { get; } = [];
+    /// <summary>
+    /// Empty while nothing blocks saving. Each Block call rewrites it to cover every blocker
+    /// recorded so far.
+    /// </summary>
     internal string BlockedReason { get; set; } = "";
+
+    // The reason is shown as status text, so only a few places are spelled out and long field
+    // names are cut.
+    private const int MaxListedPlaces = 3;
+    private const int MaxPlaceLength = 40;
+
+    // Sorted by blocker, so the text does not depend on the order in which the reader meets them.
+    // Each blocker keeps the distinct places, page numbers or field names, where it was found.
+    private readonly SortedDictionary<FormBlocker, List<string>> blockers = new();
+
+    /// <summary>
+    /// Records something that prevents saving. The place is optional, and one already recorded for
+    /// the same blocker is not listed again.
+    /// </summary>
+    internal void Block(FormBlocker blocker, string place = "")
+    {
+        if (!blockers.TryGetValue(blocker, out var places))
+            blockers[blocker] = places = [];
+        if (place.Length > 0 && !places.Contains(place))
+            places.Add(place);
+        BlockedReason = DescribeBlockers();
+    }
+
+    /// <summary>
+    /// A signature has a sentence of its own and comes first; all other blockers are listed
+    /// together after the general message.
+    /// </summary>
+    private string DescribeBlockers()
+    {
+        List<string> sentences = [];
+        if (blockers.ContainsKey(FormBlocker.Signature))
+            sentences.Add(AcroFormReader.SignedMessage);
+        var found = blockers
+            .Where(entry => entry.Key != FormBlocker.Signature)
+            .Select(entry => Describe(entry.Key) + DescribePlaces(entry.Value))
+            .ToList();
+        if (found.Count > 0)
+            sentences.Add($"{AcroFormReader.UnsupportedMessage} Found: {string.Join("; ", found)}.");
+        return string.Join(" ", sentences);
+    }
+
+    private static string Describe(FormBlocker blocker) => blocker switch
+    {
+        FormBlocker.XfaForm => "an XFA form",
+        FormBlocker.CalculatedFields => "calculated fields",
+        FormBlocker.DocumentScript => "document-level JavaScript",
+        FormBlocker.DocumentAction => "document actions",
+        FormBlocker.OpeningScript => "JavaScript that runs on opening",
+        FormBlocker.PageAction => "actions on pages",
+        FormBlocker.FieldAction => "actions on fields",
+        FormBlocker.FieldTree => "fields that are repeated or nested too deeply",
+        _ => throw new ArgumentOutOfRangeException(nameof(blocker))
+    };
+
+    /// <summary>
+    /// Gives " (A, B)" for two places and " (A, B, C and 2 more)" for five.
+    /// </summary>
+    private static string DescribePlaces(List<string> places)
+    {
+        if (places.Count == 0) return "";
+        var listed = string.Join(", ", places.Take(MaxListedPlaces).Select(Shorten));
+        var more = places.Count - MaxListedPlaces;
+        return more > 0 ? $" ({listed} and {more} more)" : $" ({listed})";
+    }
+
+    // The end of a qualified name tells sibling fields apart, so the start is what gets cut.
+    private static string Shorten(string place) =>
+        place.Length <= MaxPlaceLength ? place : "…" + place[^(MaxPlaceLength - 1)..];
+
     /// <summary>
     /// Saving needs no blocking reason and at least one editable field with a visible widget; an
     /// empty document or one with only hidden widgets cannot be saved.
@@ -32,9 +105,27 @@
     public void Dispose() => Pdf.Dispose();
 }
 
+/// <summary>
+/// The things that stop a form from being saved. Apart from the signature, they are reported in
+/// this order, from the whole document down to pages and fields.
+/// </summary>
+internal enum FormBlocker
+{
+    XfaForm,
+    CalculatedFields,
+    DocumentScript,
+    DocumentAction,
+    OpeningScript,
+    PageAction,
+    FieldAction,
+    FieldTree,
+    Signature
+}
+
 internal static class AcroFormReader
 {
     internal const string UnsupportedMessage = "This PDF uses a form type that SynoDex does not currently support.";
+    internal const string SignedMessage = "This PDF contains a digital signature. Saving changes to signed PDFs is not currently supported.";
 
     internal static PdfItem Resolve(PdfItem item) => item is PdfReference reference ? reference.Value : item;
     internal static PdfDictionary? Dict(PdfItem item) => Resolve(item) as PdfDictionary;
@@ -89,15 +180,24 @@
             var open = Dict(catalog.Elements["/OpenAction"]);
             // XFA forms, a non-empty calculation order, document-level JavaScript, catalog actions
             // or a JavaScript open action block saving, but fields are still read for display.
-            if (form.Elements.ContainsKey("/XFA") || Array(form.Elements["/CO"])?.Elements.Count > 0 || names?.Elements.ContainsKey("/JavaScript") == true || catalog.Elements.ContainsKey("/AA") || Text(open?.Elements["/S"]) == "JavaScript")
-                result.BlockedReason = UnsupportedMessage;
+            // Each is checked on its own, so the reason names all that are present.
+            if (form.Elements.ContainsKey("/XFA"))
+                result.Block(FormBlocker.XfaForm);
+            if (Array(form.Elements["/CO"])?.Elements.Count > 0)
+                result.Block(FormBlocker.CalculatedFields);
+            if (names?.Elements.ContainsKey("/JavaScript") == true)
+                result.Block(FormBlocker.DocumentScript);
+            if (catalog.Elements.ContainsKey("/AA"))
+                result.Block(FormBlocker.DocumentAction);
+            if (Text(open?.Elements["/S"]) == "JavaScript")
+                result.Block(FormBlocker.OpeningScript);
             // Keyed by object identity, so each widget dictionary maps to the index of the page
             // whose /Annots lists it.
             Dictionary<PdfDictionary, int> widgetPages = new(ReferenceEqualityComparer.Instance);
             for (var page = 0; page < pdf.PageCount; page++)
             {
                 if (pdf.Pages[page].Elements.ContainsKey("/AA"))
-                    result.BlockedReason = UnsupportedMessage;
+                    result.Block(FormBlocker.PageAction, $"{page + 1}");
                 PdfArray? annots = Array(pdf.Pages[page].Elements["/Annots"]);
                 if (annots is null)
                     continue;
@@ -128,14 +228,17 @@
         // 64.
         if (depth > 64 || !seen.Add(node))
         {
-            result.BlockedReason = UnsupportedMessage;
+            // The node's own name is not read here, so the parent's name marks the place.
+            result.Block(FormBlocker.FieldTree, prefix);
             return;
         }
-        if (HasAction(node)) result.BlockedReason = UnsupportedMessage;
         var partial = Text(node.Elements["/T"]);
         // Builds the fully qualified name: prefix "a" with partial "b" gives "a.b", and an empty
         // partial name keeps the prefix.
         var name = prefix.Length == 0 ? partial : partial.Length == 0 ? prefix : $"{prefix}.{partial}";
+        // What the user sees for this field, in the field list and in the blocking reason.
+        var label = name.Length == 0 ? $"Unnamed field {key}" : name;
+        if (HasAction(node)) result.Block(FormBlocker.FieldAction, label);
         var kids = Array(node.Elements["/Kids"]);
         var children = kids?.Elements.Select(Dict).Where(child => child is not null).Cast<PdfDictionary>().ToList() ?? [];
         // Kids that are all bare widgets, with no name and no field type, are this field's widget
@@ -170,7 +273,7 @@
         {
             Dictionary = node,
             Key = key,
-            Name = name.Length == 0 ? $"Unnamed field {key}" : name,
+            Name = label,
             Kind = kind,
             ReadOnly = (flags & 1) != 0,
             Multiline = (flags & 4096) != 0,
@@ -192,7 +295,7 @@
         // A signature field holding a signature dictionary blocks saving for the whole document,
         // not just this field.
         if (kind == FormFieldKind.Signature && Inherited(node, "/V") is PdfDictionary)
-            result.BlockedReason = "This PDF contains a digital signature. Saving changes to signed PDFs is not currently supported.";
+            result.Block(FormBlocker.Signature);
         // Each /Opt entry is either an [export, display] pair or a single string used for both.
         if (Array(Inherited(node, "/Opt")) is { } options)
             foreach (var item in options.Elements)
@@ -211,7 +314,7 @@
         PdfDictionary[] widgets = children.Count > 0 ? [.. children] : [node];
         foreach (var widget in widgets)
         {
-            if (HasAction(widget)) result.BlockedReason = UnsupportedMessage;
+            if (HasAction(widget)) result.Block(FormBlocker.FieldAction, label);
             // Widgets not listed in any page's /Annots are skipped, so the field may end with no
             // widgets.
             if (!widgetPages.TryGetValue(widget, out var page)) continue;
